When the same instanceId occurs more than once in the form-instance data, within one array or across divInstances and intInstances, the saved status reflects only whichever instance was read last. A form that still needs review can therefore be recorded as reviewed purely because of reading order. An id should be saved as reviewed only when every instance carrying it is reviewed, wherever those instances sit. Ids that occur once must keep their present result, and the saved layout must stay as it is.

Each instance becomes an entry in `statuses`, keyed by the text of its instanceId, and the value is a small object holding the reviewed flag. The call to `statuses.set` pays no attention to whether that id already has an entry, so a repeated id simply replaces what was there. The arrays are read in the order divInstances, then intInstances, which means the int side decides the flag whenever both contain the same id. The existing comments describe this openly, but the outcome is an accident of ordering and not a statement about review.

Two inputs show the problem. With `{"instanceId":"a","reviewed":false}` in divInstances and `{"instanceId":"a","reviewed":true}` in intInstances, the present lines give `"a": {"reviewed":true}`, although one of the two instances has not been reviewed. Swap the flags between the arrays and the result is `"a": {"reviewed":false}`. The same facts give opposite answers. With the new lines both arrangements give `{"reviewed":false}`, and only when both instances are true does the entry become true.

I considered the opposite rule, where any reviewed instance marks the id as reviewed. That would also remove the dependence on order, but it would hide outstanding work, which is the harmful direction for a review flag. Giving the two arrays separate keys would keep every flag apart, yet it would alter the layout written under `FORM_INSTANCE_STATUSES_UEDATA_PATH`, and whatever reads that data probably looks entries up by plain instanceId. Requiring all instances to be reviewed keeps one entry per id with the same single field.

The natural place for the rule is `mapCsmInstanceToUeDataInstance`, since it already decides the flag. I pass it the entry recorded so far for the id, obtained with `statuses.path(instanceId)`. That yields a missing node for an id not met before, and the method then uses the instance's own flag alone. The distinction matters: reading reviewed from a missing node gives false, so combining blindly would turn every first occurrence into false. Reading the flag moves into a small `isReviewed` helper because the instance and the earlier entry are both asked the same question in the same way. The method is private, so its extra parameter affects no one else, and the topic controller that constructs this handler with its args carries on unchanged.

An instance without a reviewed field still counts as not reviewed, so `{"instanceId":"a"}` on its own still maps to false, and it now also holds down any other instance sharing its id. Three or more occurrences work too, because each step combines with the result so far, and once an id is false it stays false. An instance with no instanceId at all behaves as it does today; that is a separate question I am leaving alone. The comment beside the array paths says the int entry wins, which stops being true, so it has to be corrected to say that order only affects where ids land in the map.

A test should pin the true/false pair in both array orders, a repeated id inside a single array, a pair that is true on both sides, and a duplicate where one instance lacks the flag. It should also confirm that single ids, reviewed and unreviewed, come out as before, since a mishandled first occurrence is the likeliest mistake here.

@@ -28,18 +28,33 @@
                     while (iterator.hasNext()) {
                         com.fasterxml.jackson.databind.JsonNode instance = (com.fasterxml.jackson.databind.JsonNode)iterator.next();
                         // Keyed by the instanceId text. An id that appears again, in the same
-                        // array or in both arrays, overwrites the earlier entry.
-                        statuses.set(instance.@get(FORM_INSTANCE_STATUS_ID_PATH).asText(), mapCsmInstanceToUeDataInstance(instance));
+                        // array or in both arrays, is combined with the earlier entry.
+                        string instanceId = instance.@get(FORM_INSTANCE_STATUS_ID_PATH).asText();
+                        statuses.set(instanceId, mapCsmInstanceToUeDataInstance(instance, statuses.path(instanceId)));
                     }
                 }
             }
             com.intuit.lorlaro.util.DataUtils.setPathValue(ueData.getTopicNode(), FORM_INSTANCE_STATUSES_UEDATA_PATH, statuses);
         }
 
-        private com.fasterxml.jackson.databind.node.ObjectNode mapCsmInstanceToUeDataInstance(com.fasterxml.jackson.databind.JsonNode instance) {
+        /// <summary>
+        /// Maps an instance to the status entry for its id. The id counts as reviewed only when
+        /// this instance and every earlier instance with the same id are reviewed.
+        /// </summary>
+        private com.fasterxml.jackson.databind.node.ObjectNode mapCsmInstanceToUeDataInstance(com.fasterxml.jackson.databind.JsonNode instance, com.fasterxml.jackson.databind.JsonNode earlierStatus) {
+            bool reviewed = isReviewed(instance);
+            // The earlier status is a missing node the first time an id is met. It must not be
+            // read as "not reviewed" then, so the instance's own flag stands alone.
+            if (!earlierStatus.isMissingNode()) {
+                reviewed = reviewed && isReviewed(earlierStatus);
+            }
+            return com.intuit.lorlaro.util.DataUtils.newObjectNode().put(FORM_INSTANCE_STATUS_REVIEWED_PATH, reviewed);
+        }
+
+        private bool isReviewed(com.fasterxml.jackson.databind.JsonNode node) {
             // path() returns a missing node rather than null, and asBoolean on that gives false.
-            // So {"instanceId":"a"} maps to "a": {"reviewed":false}.
-            return com.intuit.lorlaro.util.DataUtils.newObjectNode().put(FORM_INSTANCE_STATUS_REVIEWED_PATH, instance.path(FORM_INSTANCE_STATUS_REVIEWED_PATH).asBoolean());
+            // So {"instanceId":"a"} on its own maps to "a": {"reviewed":false}.
+            return node.path(FORM_INSTANCE_STATUS_REVIEWED_PATH).asBoolean();
         }
 
         public PersistAllFormsInstanceStatusActionHandler(com.intuit.lorlaro.interview.model.navigation.actionhandler.TopicSpecificActionHandlerArgs topicSpecificActionHandlerArgs) {
@@ -51,7 +66,8 @@
         }
 
         static PersistAllFormsInstanceStatusActionHandler() {
-            // The div array is read first, so on a duplicate id the int array's entry wins.
+            // The div array is read first, so its ids come first in the map. The order has no
+            // effect on the reviewed flag of an id that appears in both arrays.
             FORM_INSTANCE_DATA_PATHS = new string[]{"divInstances", "intInstances"};
         }
     }
